Disabling the asset library mode waits for pending asset changes for as long as they take, so slow or stuck processing holds the user in the mode with no answer. Let the host set an upper limit on that wait. If it runs out, disabling should report failure and leave the mode as it was. Without a limit, behaviour stays as today. Limits that cannot be waited for should be rejected when set.

When the assets layer has IsProcessingPendingChanges set, disabling creates a TaskCompletionSource, subscribes to the layer's PropertyChanged and awaits tcs.Task. The comment above that block says it plainly: there is no timeout, and disabling lasts as long as the processing does. If the processing never ends, the await never returns, and whoever asked to leave the mode gets neither success nor failure.

I want the limit to be an option, not a fixed number, because I have no basis for saying how long a legitimate batch of asset changes may take. A nullable TimeSpan property, PendingChangesWaitLimit, fits: null is the default and takes the same plain await as now. I prefer a property to a constructor parameter because the class is registered by type with the container, and an unchanged constructor keeps that registration resolving as it does today.

When the limit expires there are two possible answers: carry on with the cleanup anyway, or refuse. Carrying on would defeat the purpose of waiting, since the active tool would be cleared and the interaction mode left while changes are still being processed. Returning false is the better answer, because at that point disabling has not yet undone anything. The header comment describes clearing the tool and undoing the enabling steps as following the wait, so an early return leaves all of that alone and a later attempt can simply wait again. The base class probably keeps the mode enabled on false; that still has to be checked.

Take processing that needs 12 seconds. Today disabling resumes after about 12 seconds, and with a null limit it still does. With a limit of 5 seconds it returns false after about 5. If the processing needs only 2 seconds under that same limit, disabling goes on after about 2. A limit of zero means not waiting at all: pending changes give false at once. After the wait I test whether tcs.Task is completed, not which task won, so processing that finishes just as the limit expires still counts as finished. The return sits inside the existing try, so the finally block detaches the handler on this path too. The delay's timer may outlive a wait that ends early, but it has nothing attached that matters.

Task.Delay rejects most negative spans and very long ones, and treats minus one millisecond as infinite. I would rather have a bad value fail where it is assigned than in the middle of disabling, so the setter throws ArgumentOutOfRangeException below zero or above int.MaxValue milliseconds; null passes both comparisons. The header and the wait comment both need to mention the limit. Tests should pin down the null default, expiry returning false with the active tool kept and the handler detached, completion within the limit, zero, and the rejected values.

@@ -2,7 +2,8 @@
  * Mode state for the asset library. It is available only when the base conditions hold, the HMD is
  * off and CAD does not block live updates. Enabling starts enforced live updates, enters scene
  * interaction mode and turns off the Interactions navigation method. Disabling waits for pending
- * asset changes, clears the active asset tool and undoes those three steps. If the renderer
+ * asset changes, clears the active asset tool and undoes those three steps; if an optional limit
+ * on that wait runs out first, it changes nothing and reports failure. If the renderer
  * instance stops while the mode is enabled, live updates are stopped and the state is reset.
  */
 using System;
@@ -28,6 +29,26 @@
     private readonly IEltadorInstance _eltadorInstance;
     private readonly IHmdState _hmdState;
     private readonly ILiveUpdatesState _liveUpdatesState;
+    private TimeSpan? _pendingChangesWaitLimit;
+
+    /// <summary>
+    /// The longest time that disabling waits for pending asset changes. Null, the default, waits
+    /// without a limit; zero does not wait at all. When the limit runs out, disabling fails.
+    /// </summary>
+    public TimeSpan? PendingChangesWaitLimit
+    {
+        get => _pendingChangesWaitLimit;
+        set
+        {
+            // Checked here, so that an unusable delay does not surface only while disabling.
+            if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _pendingChangesWaitLimit = value;
+        }
+    }
 
     public override GuiMode GuiMode => GuiMode.AssetLibrary;
 
@@ -79,8 +100,8 @@
         // runs.
         if (EltadorRendererApp.Current?.MainWindow?.ViewModel.Scene?.Assets is { } assetsLayer)
         {
-            // Waits, with no timeout, until IsProcessingPendingChanges turns false, so disabling
-            // lasts as long as that processing.
+            // Waits until IsProcessingPendingChanges turns false. Unless PendingChangesWaitLimit is
+            // set, there is no timeout and disabling lasts as long as that processing.
             if (assetsLayer.IsProcessingPendingChanges)
             {
                 var tcs = new TaskCompletionSource();
@@ -96,7 +117,20 @@
 
                 try
                 {
-                    await tcs.Task;
+                    if (PendingChangesWaitLimit is { } waitLimit)
+                    {
+                        await Task.WhenAny(tcs.Task, Task.Delay(waitLimit));
+
+                        // Nothing has been undone yet, so the mode can stay as it is.
+                        if (!tcs.Task.IsCompleted)
+                        {
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        await tcs.Task;
+                    }
                 }
                 finally
                 {
